A caller that needs numbers for several documents of one series has to allocate them one at a time, and the counter is stored after each. If the series refuses a number part-way through, the earlier numbers are already spent and become permanent gaps for documents that never existed. Make it possible to reserve several numbers of one series, at one effective time, as a single step that takes all of them or none. The numbers and their causes should match what separate allocations would give, a request for fewer than one should be refused, and existing single allocations must give the same results.

Allocate does one complete reservation per call. It decides a number, builds the advanced counter, renders the document number, writes the counter and returns. The class remarks say as much: a caller that mints several documents calls it several times, and every number it receives is reserved whether or not the document completes. For one document that is the right contract. For a group of documents meant to succeed or fail together, the unit of reservation is too small.

The cause is where the write sits. It comes after the checks for one number, so that number is protected: a counter that cannot be built or a number that cannot be rendered never reaches the store. Nothing protects the numbers before it. If a caller wants three and the third is refused, the first two calls have each already written, and the file's own rule says a number is never handed back for reuse. The gaps are then permanent, though no document was ever attempted.

Take a counter whose last allocated number is 41, an occasion in the same period, and a series whose Advance gives the next integer. Three calls today give 42, 43 and 44, with a write after each. If rendering 44 is refused, the store is already at 43, so 42 and 43 are lost. With the new behaviour the same request resolves 42 and 43 in memory, fails on 44 and never reaches the write, so the counter is still at 41. When all three are accepted, the store sees a single write, of the counter for 44.

I call the new operation AllocateRun. It takes the same series, effective time and calendar as Allocate, plus a count, and returns the allocations in order. The effective time is one value for the whole run, so the occasion is resolved once. That suits documents minted together: it rules out half of a group falling in one period and half in the next because the clock was read twice.

The rules for choosing a number must not fork. Decide already covers the opening of a series, continuation, a reconfigured reset rule, a rollover and a regressed clock, and the order of its tests matters. So I do not compute the first number and then count upward from it. Each further number goes through Decide again, against the counter the previous number produced. A run is then the same sequence of decisions that separate calls would make, with the store left out until the end. It also keeps Advance as the only place that knows how a series steps, so I describe the numbers as successive and not as consecutive.

To do that I pull the work for one number into a private static Resolve, which calls Decide, builds the counter, renders the number and returns the allocation together with its counter. Being static, it has no access to the store, so it cannot write by accident. It returns the counter beside the allocation because the loop needs it for the next decision and the final write needs the last one. The first number is resolved outside the loop, since it is the only one whose incoming counter may be missing. After that the counter is never null, and the write needs no null-forgiving operator.

The causes follow from this. With no stored counter, a starting number of 1 and a count of 2, the first allocation is 1 with SeriesOpened, and the second is 2 with PeriodContinued, because the counter just built carries the occasion's period. Two separate calls report the same pair. A rollover or a reconfigured rule behaves likewise: the first number carries the special cause and the rest continue.

The regressed clock is the case I would most easily get wrong with a shortcut. There Decide keeps the stored period and not the occasion's. The next number of the run therefore meets a counter that still has the later period, and is again EffectiveTimeRegressed. If the loop simply assumed that every number after the first continues the period, it would report the wrong cause and could record the earlier period, which is the rewind Decide is written to prevent. Going through Decide each time avoids that without a special case, and the comment on that branch should say so.

Allocate itself becomes a run of one. I considered leaving its body alone and writing the run beside it, but then the null guards, the check that the store answered for the right series and the write would each exist twice and could drift apart. With a count of one the loop does not execute, so there is one decision and one write, as today. The guards use the same parameter names, so a null argument still reports the same name.

There is one small shift in order inside a single allocation. The NumberAllocation object is now constructed before the counter is written, where it used to be constructed after. A caller sees the same value. If that construction ever refused its arguments, the counter would now stay unwritten, which fits the promise better than the present order does.

The other design these lines suggest is to give numbers back: keep writing after each one and restore the old counter on failure. That contradicts the rule that a number is never handed back, and it opens a window in which another reader could have moved the counter on. A caller could also wrap its calls in a transaction, and the persistence services that build the allocator over SqliteNumberingCounterStore with a connection probably do so. That helps only where the whole transaction is abandoned, though, and the allocator should not need its store to have one. SaleTradeIns, which allocates from a series of bill numbers and probably does so once per item, looks like a natural later user; I leave it as it is.

A count of zero or less is refused with ArgumentOutOfRangeException before the store is touched. Returning an empty list for zero would be tempting, but there would be no counter to write, and a caller asking for nothing has most likely miscounted. ThrowIfNegativeOrZero sits naturally beside the ThrowIfNull guards. It needs .NET 8 or later, which the project probably targets already. I set no upper limit, as any figure would be invented here; a huge count costs memory but spends no numbers if it fails.

Some comments stop being accurate and have to follow. The class remark telling callers to call several times needs to point to the run and state that it is taken whole or not at all. The remark on the series key should cover both forms of reservation. The explanation at the write must say that it happens once, after every number is resolved. What does not change is that once a run is returned, all its numbers are spent, even if the caller then cancels.

Tests should compare a run of three with three single allocations over an identical second store, checking numbers, rendered text, causes and the final counter, for an open, a continuation, a rollover and a regressed time. A store that counts writes should see exactly one. A series that refuses a number midway should leave the counter where it stood with no write at all, and counts of 0 and -1 should throw before any read. The existing single-allocation tests should pass as they are.

@@ -14,12 +14,16 @@
 /// <para>
 /// <b>Each allocation is its own reservation.</b> <see cref="Allocate"/> reads the
 /// counter, decides the next number, persists the advanced counter and returns - one allocation per call.
-/// A caller that mints several documents calls it several times, and every number it receives is reserved
-/// whether or not the document then completes: a cancellation leaves a permanent gap, it never hands a number
-/// back for reuse.
+/// Every number a caller receives is reserved whether or not the document then completes: a cancellation
+/// leaves a permanent gap, it never hands a number back for reuse.
 /// </para>
 /// <para>
-/// <b>The series key is part of the reservation's identity.</b> <see cref="Allocate"/> checks
+/// <b>A run is reserved whole or not at all.</b> A caller that mints several documents of one series together
+/// takes their numbers from <see cref="AllocateRun"/>. Every number is decided, checked and rendered before
+/// the counter is written, once, so a number refused part-way leaves no earlier number of the run spent.
+/// </para>
+/// <para>
+/// <b>The series key is part of the reservation's identity.</b> Every reservation, single or run, checks
 /// that the counter it reads back is the one the key asked for, and refuses to proceed where it is not: a store
 /// that paired one series with another's counter would otherwise hand out the wrong series' number, silently.
 /// </para>
@@ -37,6 +41,10 @@
     }
 
     /// <summary>Reads the counter, resolves the reset occasion and the number as one decision, writes the advanced counter and returns the rendered number.</summary>
+    /// <remarks>
+    /// To number several documents of one series together, use <see cref="AllocateRun"/>: separate calls
+    /// leave the earlier numbers spent where a later one is refused.
+    /// </remarks>
     /// <param name="series">The series to allocate from; the counter the store returns must belong to it, checked on every call.</param>
     /// <param name="effectiveTime">The stamped effective time; the counter store cannot verify the caller has stamped it.</param>
     /// <param name="calendar">The calendar the reset rule reads.</param>
@@ -45,8 +53,29 @@
     /// <exception cref="InvalidOperationException">The counter store answered a request for a different series than the one asked.</exception>
     public NumberAllocation Allocate(NumberingSeries series, DateTimeOffset effectiveTime, BusinessDayCalendar calendar)
     {
+        // A single number is a run of one, so both forms share one set of checks and one write.
+        return AllocateRun(series, effectiveTime, calendar, 1)[0];
+    }
+
+    /// <summary>Reserves several successive numbers of one series at one effective time, with a single write of the counter.</summary>
+    /// <remarks>
+    /// The numbers and causes are those that as many separate calls to <see cref="Allocate"/> with the same
+    /// arguments would give. Where any one of them is refused nothing is written, and the counter stays
+    /// where it stood.
+    /// </remarks>
+    /// <param name="series">The series to allocate from; the counter the store returns must belong to it, checked on every call.</param>
+    /// <param name="effectiveTime">The stamped effective time, shared by every number of the run.</param>
+    /// <param name="calendar">The calendar the reset rule reads.</param>
+    /// <param name="count">How many numbers to reserve; at least one.</param>
+    /// <returns>The allocations in the order they were reserved, with the last one's counter already written back to the store.</returns>
+    /// <exception cref="ArgumentNullException">A reference argument is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is zero or negative.</exception>
+    /// <exception cref="InvalidOperationException">The counter store answered a request for a different series than the one asked.</exception>
+    public IReadOnlyList<NumberAllocation> AllocateRun(NumberingSeries series, DateTimeOffset effectiveTime, BusinessDayCalendar calendar, int count)
+    {
         ArgumentNullException.ThrowIfNull(series);
         ArgumentNullException.ThrowIfNull(calendar);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
 
         // The occasion is resolved before the store is read, so the period decision depends only
         // on the effective time and the calendar.
@@ -65,29 +94,50 @@
                     $"The counter store answered a request for series {series.Key.DocumentType}/'{series.Key.Scope.BranchCode}' with a counter for {stored.Key.DocumentType}/'{stored.Key.Scope.BranchCode}' (BR3, SYN-OFF-008)."));
         }
 
+        // Only the first number can meet a missing counter.
+        (NumberAllocation first, NumberingCounter latest) = Resolve(series, stored, occasion);
+
+        NumberAllocation[] run = new NumberAllocation[count];
+        run[0] = first;
+        for (int index = 1; index < count; index++)
+        {
+            // Each further number is decided against the counter the one before it left, exactly as
+            // if that counter had been written and read back.
+            (run[index], latest) = Resolve(series, latest, occasion);
+        }
+
+        // The write happens once, after every number is resolved, so a refused number spends none of
+        // the run. It happens before the return, so the numbers count as reserved even if the caller
+        // then fails; a number is never handed back for reuse.
+        _counters.Write(latest);
+
+        return run;
+    }
+
+    /// <summary>Resolves one number against the counter before it, and the counter it leaves, without writing anything.</summary>
+    private static (NumberAllocation Allocation, NumberingCounter Counter) Resolve(NumberingSeries series, NumberingCounter? stored, NumberingOccasion occasion)
+    {
         (long number, NumberAllocationCause cause, NumberingPeriod period) = Decide(series, stored, occasion);
 
         // Building the counter runs its checks, including the refusal of a negative number, before
         // anything is written, so a bad number is never persisted.
         NumberingCounter counter = NumberingCounter.For(series.Key, period, number);
         string documentNumber = series.Render(number, occasion);
-        // The write happens before the return, so the number counts as reserved even if the caller
-        // then fails; a number is never handed back for reuse.
-        _counters.Write(counter);
 
-        return new NumberAllocation(
+        NumberAllocation allocation = new(
             documentNumber,
             number,
             occasion,
             cause,
             counter);
+        return (allocation, counter);
     }
 
     /// <summary>Decides which number an occasion reserves and which period the reservation is kept under.</summary>
     /// <remarks>
     /// <list type="bullet">
     /// <item><description>No counter yet: the series opens at its starting number.</description></item>
-    /// <item><description>Same period as the counter: the counter advances.</description></item>
+    /// <item><description>Same period as the counter, which the further numbers of a run normally meet: the counter advances.</description></item>
     /// <item><description>A different reset rule: the rule was reconfigured; the counter advances under the new period.</description></item>
     /// <item><description>Same rule, later period: the period rolls over and the series restarts.</description></item>
     /// <item><description>Otherwise the effective time regressed: the counter advances and keeps its own period.</description></item>
@@ -119,6 +169,8 @@
 
         // Reached when the period is the same length but not later, including when either side has
         // no first business day; the stored period is kept so a clock set back cannot rewind it.
+        // The further numbers of a run reserved at such a time come back here, each against that
+        // same kept period.
         return (series.Advance(stored.LastAllocatedNumber), NumberAllocationCause.EffectiveTimeRegressed, stored.Period);
     }
 
